The example's command line is brittle. The scene and seconds are read purely by position with the current culture, so `-- gearvr` crashes because "gearvr" is not a number. A decimal such as "2.5" depends on the machine's locale. Misspelt or extra arguments are silently ignored, and the flag words only match in lower case.

Please make argument reading forgiving and explicit:
- Numbers are taken in order: scene first, then seconds.
- Words may appear anywhere, in any case.
- Numbers are read the same way on every machine.
- Anything unreadable gives a clear message with the usage and a non-zero exit code.
- A help word prints the usage.

Today `Main` reads `args[0]` with `int.Parse` and `args[1]` with `float.Parse` whenever those slots exist. It then sets `Scenes.GearVR` and `Scenes.Demo` from `args.Contains`. The flags can therefore sit anywhere, but the numbers must sit in the first two slots.

Running with only `gearvr` hands "gearvr" to `int.Parse`. That throws a `FormatException`, and the program dies before `Scenes.Register` is reached. A user who wants the default scene with the VR head path has no way to say so without also spelling out the scene number.

The parsing also uses the current culture. Under a culture that uses the comma as its decimal mark, "2.5" is not read as two and a half seconds. So the same command behaves differently from one machine to the next.

Validation is missing too. A negative scene goes straight to `EngineHost.LoadScene`. A third number, or a mistyped word like "gearv", is dropped silently, and the user believes the flag took effect. `args.Contains` is case-sensitive, so "GearVR" is ignored as well.

I want one small reader that walks the arguments once. It recognises the words "gearvr", "demo" and a help word, comparing them in lower invariant case. It takes the first remaining token as the scene and the second as the seconds. Any further token is an error.

Numbers go through `TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The scene must be a whole number of 0 or more. For seconds I test `!(seconds >= 0f)`, which rejects negatives and NaN alike. Zero stays allowed, since the old code accepted it and simply printed the stop line. Infinity stays allowed too, and just means "run until the game quits".

The reader returns an error message or null. On error, `Main` writes the message and the usage to standard error and returns 2, so scripts can tell a bad call from a normal run, which still returns 0. The help word prints the usage to standard output and returns 0 before any scene is registered or loaded.

I considered keeping the positional slots and only wrapping them in try/catch. That would stop the crash, but it would still refuse `gearvr 3` and still depend on locale.

I also considered named options such as `--scene`. That breaks every existing invocation, whereas the in-order reading keeps `-- 2 10 demo` meaning exactly what it meant before.

The reader sets `Scenes.GearVR` and `Scenes.Demo` to false first and then to true when the word appears. This matches the old unconditional assignment from `Contains`. The defaults of scene 0 and 30 seconds are unchanged.

Some examples. With `-- gearvr`, the old code throws, while the new one loads scene 0 for 30 seconds with GearVR on. With `-- demo 1 2.5`, the old code throws on "demo" as the scene. The new one gives scene 1, 2.5 seconds and demo on. The loop still runs while `second <= seconds`, so it prints seconds 1 and 2, and then "Stopped after 2.5 s."

With `-- 1 5 gearv`, the old code runs scene 1 for 5 seconds and ignores the typo. The new one prints `Unknown argument "gearv".` and the usage, then exits with 2. With `-- -1`, the old code passes -1 to `LoadScene`, while the new one reports that the scene must be 0 or more.

The header comment's usage line gains the help word and a note on how numbers and words are read, so it stays true. The usage text lives in one constant so the error path and the help path say the same thing.

A test should pin down several cases:
- Flags in any position and in any case.
- The invariant reading of "2.5".
- Rejection of negatives, NaN, a third number and unknown words, each with exit code 2.
- Help exiting with 0 without loading a scene.
- A plain `-- 2 10 demo` behaving as before.

@@ -1,9 +1,11 @@
 // The start. Does the engine's part: registers the scenes, loads the one given (0 where none is),
 // runs the loop for the seconds given, prints the engine's log and, once a second, a status line
 // read from the game's own objects. In the game a simple pilot turns the head toward the nearest
-// enemy, as a player would look at it.
-//   dotnet run --project example -- [scene] [seconds] [gearvr] [demo]
+// enemy, as a player would look at it. The numbers are read in order (scene first), the words may
+// stand anywhere in any case, and help prints the usage.
+//   dotnet run --project example -- [scene] [seconds] [gearvr] [demo] [help]
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -12,10 +14,21 @@
 {
     public static int Main(string[] args)
     {
-        int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
-        float seconds = args.Length > 1 ? float.Parse(args[1]) : 30f;
-        Scenes.GearVR = args.Contains("gearvr");
-        Scenes.Demo = args.Contains("demo");
+        int scene;
+        float seconds;
+        bool help;
+        string error = ParseArgs(args, out scene, out seconds, out help);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
         Scenes.Register();
         EngineHost.LoadScene(scene);
         for (int second = 1; second <= seconds && !EngineHost.QuitRequested; second++)
@@ -29,6 +42,57 @@
         }
         Console.WriteLine(EngineHost.QuitRequested ? "The game quit." : "Stopped after " + seconds + " s.");
         return 0;
+    }
+
+    const string Usage = "usage: dotnet run --project example -- [scene] [seconds] [gearvr] [demo] [help]";
+
+    /// <summary>Reads the command line: the first number is the scene, the second the seconds, and the
+    /// words may stand anywhere. Returns a message for what it cannot read, or null.</summary>
+    static string ParseArgs(string[] args, out int scene, out float seconds, out bool help)
+    {
+        scene = 0;
+        seconds = 30f;
+        help = false;
+        Scenes.GearVR = false;
+        Scenes.Demo = false;
+        int numbers = 0;
+        foreach (string arg in args)
+        {
+            string word = arg.ToLowerInvariant();
+            if (word == "gearvr")
+            {
+                Scenes.GearVR = true;
+            }
+            else if (word == "demo")
+            {
+                Scenes.Demo = true;
+            }
+            else if (word == "help" || word == "-h" || word == "--help")
+            {
+                help = true;
+            }
+            else if (numbers == 0)
+            {
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out scene) || scene < 0)
+                {
+                    return "The scene must be a whole number of 0 or more, not \"" + arg + "\".";
+                }
+                numbers++;
+            }
+            else if (numbers == 1)
+            {
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f))
+                {
+                    return "The seconds must be a number of 0 or more, not \"" + arg + "\".";
+                }
+                numbers++;
+            }
+            else
+            {
+                return "Unknown argument \"" + arg + "\".";
+            }
+        }
+        return null;
     }
 
     /// <summary>Turns the head toward the nearest live enemy fighter.</summary>
